In the component picker, the category tick boxes do not agree with the types beneath them. Select all, clear all, invert and opening with types already chosen change only the types, so a category can stay unticked while everything in it is ticked, or ticked while nothing is. That misleads the user and makes the next click on the category unpredictable. A category should be ticked exactly when it holds types and all of them are ticked, including after a single type is ticked by hand. A category with no types stays unticked. What gets confirmed must not change.

The tree has two levels, and both carry an IsChecked. The type nodes are the real selection, while a category's value is really a summary of the nodes under it. Today nothing treats it as a summary. Select all flattens ComponentTreeDatas one level and sets true on what it finds, clear does the same with false, and invert walks each category's Children. The comments say outright that category nodes keep their own state or are left as they are.

The only link between the levels runs downwards: ExecuteCheckedCommand copies node.IsChecked to node.Children. Nothing runs upwards. InitData has the same gap, because it sets true on the types whose names match and never looks at their parents. The cause is therefore a missing rule, not one faulty line, and patching only select all would leave invert and the opening state wrong.

Take a category with types A and B, both unticked, and the category unticked too. Select all under the present lines gives A true, B true, category false. The user sees two ticks under an empty box, and clicking that box to clear the group turns it to true and cascades true, which changes nothing. With the new lines the category is true after select all, so the same click clears both.

A second example: the user ticks the category, so A and B are both true, and then runs clear all. At present A and B go to false and the category still shows true. Inverting afterwards makes A and B true and again leaves the category alone, so it is right only by accident. With the new lines the category goes false with the clear and true with the invert, because it is worked out from the children each time.

The rule I want is small: a category is checked when it has at least one child and every child is checked. The first half matters because All is true for an empty sequence. The categories come from the groups, and each one keeps only the types whose component has its GroupId, so a group with no selectable types is possible and would otherwise show as fully chosen. It also means that ticking an empty category by hand is undone as soon as the checked command runs, which is honest, since nothing was picked.

I considered a third, half-ticked state for a category with some types chosen. I decide against it. The cascade hands the category's own value to the children, so an in-between value there could be passed down to types for which it means nothing. It would probably also need the view to present it properly. With two states a partly chosen category reads as unticked, and one click completes it, which is easy to predict.

Commands are not the only way a type changes. A user can tick one type directly, and that probably goes through a binding on IsChecked with no command at all. So I listen to the type nodes for property changes once the tree is built. The nodes have to announce IsChecked already for select all to show up on screen, so I expect them to implement INotifyPropertyChanged. I still test for the interface with a cast, so a node without it would simply not be watched. That the event carries the name IsChecked is a point to confirm in the node class.

Listening brings a trap in the cascade. Say the category has just been ticked and A is set to true first. If the handler ran at that moment, it would find B unticked and set the category to false, and the loop, which reads node.IsChecked for each child, would then give B false. A flag that is up during any bulk change prevents this: the handler returns at once, and the categories are worked out a single time when all the types are settled.

The same flag covers the opposite direction. I do not know for certain whether the view runs CheckedCommand on a click or whenever the box changes. In the second case, setting a category to false because one type was unticked would fire the cascade and wipe the other types as well. ExecuteCheckedCommand therefore does nothing while checks are being set from code. A real click arrives when the flag is down, so it cascades as before.

The flag has to come down again even if something throws midway, or the dialog would stop reacting to ticks for the rest of its life. That is why the raising and lowering sit in one method with a finally, and the commands, InitData and the handler all go through it instead of each managing the flag. It does not need to support nesting, since both places that could re-enter return first.

InitData may be called more than once, and each call replaces the tree. I do not detach from the old nodes. They hold a reference to the view model and not the other way round, so they do not stay alive because of it. If one of them did change late, the handler would only recompute the current categories from their current children, which gives the values they already have.

Refreshing every category after a single tick is more work than refreshing one, but the tree is a list of component types and the check is a short scan. Looking up the owner of the sender would add code for no visible gain. One thing to verify is that setting IsChecked on a category does not itself push the value into Children inside the node class. The explicit loop in ExecuteCheckedCommand strongly suggests it does not.

The confirmed result stays as it is. Confirm turns the checked children into the comma-separated string, and category nodes play no part in it, so a caller such as StructRowPicker, which reads SelectedComponents after a true result, gets the same text for the same ticked types. The property names and commands also stay, and the header comment gains the new rule because it describes how the tree behaves.

A test should build two groups, one with A and B and one with no types, and pin these down: opening with "A,B" ticks the first category while "A" alone does not; select all ticks the first and leaves the empty one unticked; clear all and invert move the category with its types; unticking B alone unticks the category and keeps A. It should also tick the category and run CheckedCommand, expecting both types to be true, since that is the case the flag protects.

@@ -2,12 +2,15 @@
  * Backs a dialog for picking component types. InitData builds the commands and a two-level tree:
  * one category per group from the group manager, in ShowOrder, each holding one checkable child
  * per selectable type. It then checks the children named in a comma-separated string. The commands
- * check, clear, invert or cascade checks over that tree. Confirm turns the checked children back
+ * check, clear, invert or cascade checks over that tree. After any of them, or after a single type
+ * is ticked, a category is checked exactly when it holds types and all of them are checked; its own
+ * state is only a summary and never part of the result. Confirm turns the checked children back
  * into a comma-separated string in SelectedComponents and sets DialogResult to true. The commands
  * are null until InitData runs, so it must be called before the view uses them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -76,6 +79,16 @@
         private ICommand reverseCommand;
 
         /// <summary>
+        /// 节点勾选状态的属性名
+        /// </summary>
+        private const string IsCheckedPropertyName = "IsChecked";
+
+        /// <summary>
+        /// 是否正在由代码更新勾选状态
+        /// </summary>
+        private bool isUpdatingChecks;
+
+        /// <summary>
         /// 构件库管理器
         /// </summary>
         public IComponentGroupManager GroupManager
@@ -224,12 +237,15 @@
         /// <param name="node"></param>
         private void ExecuteSelectAllCommand(ComponentTreeNode node)
         {
-            // Flattens one level, so only type nodes are checked; category nodes keep their own
-            // state.
-            foreach (var nd in ComponentTreeDatas.SelectMany(x => x.Children))
-            {
-                nd.IsChecked = true;
-            }
+            // Flattens one level, so only type nodes are checked here; the category nodes are
+            // worked out from them afterwards.
+            this.UpdateTypeChecks(() =>
+            {
+                foreach (var nd in ComponentTreeDatas.SelectMany(x => x.Children))
+                {
+                    nd.IsChecked = true;
+                }
+            });
         }
 
         /// <summary>
@@ -238,11 +254,14 @@
         /// <param name="node"></param>
         private void ExecuteRemoveAllCommand(ComponentTreeNode node)
         {
-            // Like select all, this clears only the type nodes beneath each category.
-            foreach (var nd in ComponentTreeDatas.SelectMany(x => x.Children))
-            {
-                nd.IsChecked = false;
-            }
+            // Like select all, this clears the type nodes and lets the categories follow.
+            this.UpdateTypeChecks(() =>
+            {
+                foreach (var nd in ComponentTreeDatas.SelectMany(x => x.Children))
+                {
+                    nd.IsChecked = false;
+                }
+            });
         }
 
         /// <summary>
@@ -283,12 +302,22 @@
             // read.
             Debug.Assert(node != null);
 
-            foreach (var nd in node.Children)
-            {
-                // Cascades the category's state to its direct children only, e.g. checking a
-                // category checks every type under it.
-                nd.IsChecked = node.IsChecked;
-            }
+            // A category whose state is being worked out from its types must not push that state
+            // back down, or unticking one type could clear all the others.
+            if (isUpdatingChecks)
+            {
+                return;
+            }
+
+            this.UpdateTypeChecks(() =>
+            {
+                foreach (var nd in node.Children)
+                {
+                    // Cascades the category's state to its direct children only, e.g. checking a
+                    // category checks every type under it.
+                    nd.IsChecked = node.IsChecked;
+                }
+            });
         }
 
         /// <summary>
@@ -297,15 +326,18 @@
         /// <param name="node"></param>
         private void ExecuteReverseCommand(ComponentTreeNode node)
         {
-            foreach (var i in ComponentTreeDatas)
-            {
-                foreach (var j in i.Children)
-                {
-                    // Inverts each type node in every category; the category nodes are left as
-                    // they are.
-                    j.IsChecked = !j.IsChecked;
+            this.UpdateTypeChecks(() =>
+            {
+                foreach (var i in ComponentTreeDatas)
+                {
+                    foreach (var j in i.Children)
+                    {
+                        // Inverts each type node in every category; the category nodes are not
+                        // inverted but worked out from the new state of their types.
+                        j.IsChecked = !j.IsChecked;
+                    }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -327,10 +359,14 @@
 
                 var types = ComponentTreeDatas.SelectMany(x => x.Children).OfType<ComponentTreeNode>().Where(x => Array.Exists(selectTypes, y => y.Equals(x.ComponentType.ToString())));
 
-                foreach (var selectType in types)
-                {
-                    selectType.IsChecked = true;
-                }
+                // A category whose types are all named opens checked as well.
+                this.UpdateTypeChecks(() =>
+                {
+                    foreach (var selectType in types)
+                    {
+                        selectType.IsChecked = true;
+                    }
+                });
             }
         }
 
@@ -349,6 +385,8 @@
             ComponentTreeDatas = new ObservableCollection<ComponentTreeNode>(componentGroupManager.Groups.Values.OrderBy(g => g.ShowOrder).Select(group =>
                 new ComponentTreeNode { Header = group.GroupName, Children = new ObservableCollection<CheckableTreeNode>(types.Where(x => componentGroupManager.GetComponent(x).GroupId == group.GroupId).Select(node => MapFromReChildren(node))) }));
 
+            this.WatchTypeNodes();
+
             return true;
         }
 
@@ -367,5 +405,81 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Listens to every type node of a freshly built tree, so that ticking one type directly,
+        /// with no command involved, also brings its category up to date.
+        /// </summary>
+        private void WatchTypeNodes()
+        {
+            foreach (var nd in ComponentTreeDatas.SelectMany(x => x.Children))
+            {
+                var source = nd as INotifyPropertyChanged;
+
+                if (source != null)
+                {
+                    source.PropertyChanged += this.OnTypeNodePropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 构件类型节点勾选状态变化时更新分组节点
+        /// </summary>
+        private void OnTypeNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // During a bulk change the categories are worked out once at the end. Doing it here
+            // after each node would alter the category that a cascade is still reading from.
+            if (isUpdatingChecks || e.PropertyName != IsCheckedPropertyName)
+            {
+                return;
+            }
+
+            this.RunGuarded(this.UpdateCategories);
+        }
+
+        /// <summary>
+        /// Runs a change to any number of type nodes, then works out the categories once.
+        /// </summary>
+        /// <param name="update">Sets the checks of the type nodes</param>
+        private void UpdateTypeChecks(Action update)
+        {
+            this.RunGuarded(() =>
+            {
+                update();
+                this.UpdateCategories();
+            });
+        }
+
+        /// <summary>
+        /// 根据构件类型节点更新分组节点的勾选状态
+        /// </summary>
+        private void UpdateCategories()
+        {
+            foreach (var category in ComponentTreeDatas)
+            {
+                // All is true for an empty category, so Any keeps a group without types unchecked.
+                category.IsChecked = category.Children.Any() && category.Children.All(x => x.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// Marks checks as being set from code while the action runs, and clears the mark even if
+        /// the action throws, so later ticks by the user are still followed.
+        /// </summary>
+        /// <param name="action">Work that sets checks</param>
+        private void RunGuarded(Action action)
+        {
+            isUpdatingChecks = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isUpdatingChecks = false;
+            }
+        }
     }
 }
